A cloud sync only ever asks for the first 1000 favorites and then replaces the local list with what came back. Anyone with more than that silently loses the rest on this device after each sync, although the service still has them. A sync should bring down every favorite the account holds, however many there are, with none listed twice, and swap the local list only once all of them have arrived. It must not run on forever if the service keeps sending the same entries. Accounts below 1000 should still need a single request and see the same progress steps.

LoadFavoritesAsync sends one request with p fixed to 1 and pagesize fixed to 1000, parses the answer, and hands the result to UpdateFavorites. The lambda it passes ignores the current set, so whatever that single answer holds becomes the local list. The comment at the top of the file says the whole list is downloaded, but that only holds for accounts that fit in one page.

The replacement turns a limit into a loss. If the result were merged, a missing entry would simply not be refreshed. Here the entries beyond the first page are taken out of the local set or never reach it, and nothing signals it: the reporter gets "Favorites parsed" and then completes as if everything had gone well.

Take an account with 1500 favorites. Today one request goes out, 1000 entries come back, and UpdateFavorites receives those 1000, so 500 are absent locally. With paging, page 1 returns 1000 entries, page 2 returns 500, the loop stops there because 500 is less than the page size, and UpdateFavorites receives all 1500 in one go.

Raising the page size is the obvious shortcut, since pagesize is already a parameter. I don't like it: it only moves the point where entries disappear, and the service may well have its own upper bound that I can't assume away. The p parameter is already in the request, so counting it up uses the query as it is, with the same names and the same page size.

For the end condition I compare the number of entries on a page with the page size. A page that is not full is the last one. Asking until an empty page arrives would also work, but it would cost every small account a second request at each sync. With the comparison, an account with 40 favorites still makes exactly one call. An account with exactly 1000 makes two, and the second probably comes back empty, which ends the loop. This relies on GetFavorites returning one entry per entry on the page; if it filters some out, a full page could look short, so that still has to be checked.

A full page alone is not a safe reason to go on. Some services answer a page number past the end with the last page again, and one that ignored p altogether would return the same 1000 entries every time. So each page is reduced to the pairs not collected yet, and a page that contributes nothing new also ends the loop. In the worst case, a service that ignores p, the result is the same favorites as today after one extra request.

Taking only new pairs also helps when the list shifts between two requests. If a favorite is added elsewhere while page 1 is on its way, the last entry of page 1 can turn up again at the start of page 2; it is then kept once. The first page goes through the same step, so a pair that the service sends twice is also passed on once, which fits a list of favorites identified by type and id. The opposite shift, a removal that pulls an entry from page 2 back to page 1 between the calls, can still skip that entry until the next sync. I accept that, because page numbers offer no way to notice it.

UpdateFavorites has to stay outside the loop. Calling it per page would replace the list with page 1, then with page 2, and leave only the final page. Even a growing list applied page by page would briefly remove entries that are about to return. Collecting first also settles the failure case: if page 2 answers with an error status, EnsureSuccessStatusCode throws before the update is reached, so the local favorites stay as they were rather than being cut to the first 1000. The reporter is still held by a using declaration in LoadFavoritesAsync, so it is disposed on that path too.

Progress needs some care because the number of pages is unknown at the start. Today the reporter sees 0.5 after the download and 0.75 after parsing. Repeating 0.5 for every page would look stuck, and a fixed step per page could run past 0.75. I use 0.75 minus 0.25 divided by the page number: page 1 gives 0.5, page 2 gives 0.625, and later pages creep towards 0.75 without reaching it. The text stays "Favorites downloaded", so a single-page account gets the same two reports in the same order. The one small shift is that 0.75 now comes after the entries have been taken out of the response, not just before.

The request and the parsing of one page go into their own method, DownloadPageAsync, which returns a list of type and id pairs. That gives each response message its own scope, so it is disposed before the next page is requested, and the loop is left with only the collecting and the stop rule. The list type needs System.Collections.Generic. Each page still gets its own random time value. The page size becomes a constant because the query and the stop rule must agree on it.

Nothing changes for callers. The module registers the syncer as a singleton and awaits StartAsync, and neither the constructor nor that method is touched. The opening comment needs new wording, as does the one that describes fixed progress steps.

A test with a fake message handler should pin down the boundaries: 40 entries give one request and the reports 0.5 and 0.75; 1000 entries give a second request and still 1000 favorites; 1500 give two requests, a 0.625 in between and one update with 1500. Two more cases matter: a handler that always returns the same full page must end after the second request, and a failing second page must leave the local favorites untouched and the reporter disposed.

@@ -1,13 +1,15 @@
 /*
  * Mirrors the user's favorites between the local favorites manager and a cloud profile service.
  * StartAsync subscribes to the sync coordinator for login, logout and startup syncs. When one
- * should start and the login is verified, LoadFavoritesAsync downloads the whole list and replaces
- * the local set through the base class; otherwise the progress reporter is completed at once.
+ * should start and the login is verified, LoadFavoritesAsync downloads the list page by page and,
+ * once the last page has arrived, replaces the local set through the base class; otherwise the
+ * progress reporter is completed at once.
  * Single additions and removals from the base class go out as separate add and del requests, and
  * each throws when the server's error code is not zero. The HTTP client and the subscription are
  * both tied to the base class's Disposables.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Reactive.Disposables;
@@ -33,6 +35,11 @@
 {
     internal class CloudFavoritesSyncer : FavoritesSyncerBase
     {
+        /// <summary>
+        /// Number of favorites requested per page. A page that holds fewer is the last one.
+        /// </summary>
+        private const int FavoritesPageSize = 1000;
+
         private readonly HttpClient _httpClient;
         private readonly ILogger _logger;
         private readonly ILoginService _loginService;
@@ -129,27 +136,51 @@
             }
         }
 
+        /// <summary>
+        /// Downloads and parses a single page of the cloud favorites. Pages are counted from 1.
+        /// </summary>
+        private async Task<List<(FavoriteType type, string id)>> DownloadPageAsync(int page, ISyncProgressReporter progressReporter)
+        {
+            // A fresh random number is added to the query so that every request URL differs.
+            var uri = await _urlProvider.GetProfileAsync("wechat_my_zsdt_by_ajax", ("p", page.ToString()), ("pagesize", FavoritesPageSize.ToString()), ("time", new Random().Next().ToString())).ConfigureAwait(false);
+            using var responseMessage = await _httpClient.GetAsync(uri).ConfigureAwait(false);
+            responseMessage.EnsureSuccessStatusCode();
+            // The number of pages is not known in advance, so the downloads move from 0.5 towards
+            // 0.75 without reaching it: 0.5 for the first page, 0.625 for the second, and so on.
+            progressReporter.OnProgress(0.75 - 0.25 / page, "Favorites downloaded");
+            var content = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var data = DeserializeObject<FavoritesResponse>(content);
+            return data.GetFavorites().Select((f) => (f.Doctype, f.Id)).ToList();
+        }
+
         private async Task LoadFavoritesAsync(ISyncProgressReporter progressReporter)
         {
-            // The reporter is disposed on every exit, including when the request throws, or the
+            // The reporter is disposed on every exit, including when a request throws, or the
             // coordinator would wait on this syncer.
             using var _ = progressReporter;
-            // Fetches page 1 with a page size of 1000 in a single call. A fresh random number is
-            // added to the query so that every request URL differs.
-            var uri = await _urlProvider.GetProfileAsync("wechat_my_zsdt_by_ajax", ("p", "1"), ("pagesize", "1000"), ("time", new Random().Next().ToString())).ConfigureAwait(false);
-            using var responseMessage = await _httpClient.GetAsync(uri).ConfigureAwait(false);
-            responseMessage.EnsureSuccessStatusCode();
-            // Progress is reported in fixed steps: 0.5 after the download, 0.75 after parsing,
-            // then completion.
-            progressReporter.OnProgress(0.5, "Favorites downloaded");
-            var content = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
-            var data = DeserializeObject<FavoritesResponse>(content);
+            var loadedFavorites = new List<(FavoriteType type, string id)>();
+            for (var page = 1; ; page++)
+            {
+                var pageFavorites = await DownloadPageAsync(page, progressReporter).ConfigureAwait(false);
+                // Pages can overlap when the list changes between two requests, so only the
+                // favorites not collected yet are taken.
+                var newFavorites = pageFavorites.Except(loadedFavorites).ToList();
+                loadedFavorites.AddRange(newFavorites);
+
+                // A page that is not full is the last one. A full page without anything new means
+                // that the service is repeating itself, and asking further would never end.
+                if (pageFavorites.Count < FavoritesPageSize || newFavorites.Count == 0)
+                {
+                    break;
+                }
+            }
+
             progressReporter.OnProgress(0.75, "Favorites parsed");
-            var loadedFavorites = data.GetFavorites();
             // The current set passed in is ignored, so the downloaded list replaces the local
-            // favorites outright rather than being merged with them.
+            // favorites outright rather than being merged with them. This must therefore happen
+            // only once, after every page has arrived.
             await UpdateFavorites(
-                    (_) => loadedFavorites.Select((f) => (f.Doctype, f.Id))
+                    (_) => loadedFavorites
                 )
                 .ConfigureAwait(false);
 
